The beat validator does not cope with a form that has no sector field. When a chosen beat is invalid there, building the error message throws a NullReferenceException, so the user never sees which beat is wrong. The validator also holds on to the sector field after deactivation, and activating it again without deactivating first leaves an extra subscription behind. An invalid beat should always give a readable message, with the sector field's configured name standing in for the missing label. Each activation should use only its own form's sector field. Messages for forms with a sector field must stay the same.

The comment in Activate already admits that _sectorField can be null: this happens when the root has no children list or no child matches the name. GetErrorMessage ignores that case. It reads _sectorField!.Label.Value, and the exclamation mark only silences the compiler's nullable warning; it does nothing at run time. On such a form, the first invalid beat therefore leads to a NullReferenceException at the very point where the validator should explain the problem.

The second weakness is in how long the field is kept. Deactivate removes SectorFieldOnInternalValueChanged from the field but leaves the reference in _sectorField. If the same validator is later activated on a root that is not an IHasFieldChildren, the block that looks up the field is skipped, so the field from the previous form is still there. The comment's claim that _sectorField stays null is then false, and an error message would carry the label of a field that belongs to another form. Two calls to Activate with no Deactivate between them are also a problem, because Deactivate takes away only one handler, from whichever field _sectorField holds at that moment.

These two points belong together. Clearing the reference makes null a more common state, so clearing it without mending GetErrorMessage would turn a wrong label into an exception. Mending only the message would leave the stale field in place. I therefore want null to mean exactly one thing, that the current activation has no sector field, and I want the message to handle that state.

For the lifetime part, I put the unsubscribing and the clearing into one private method, DetachSectorField, which does nothing when there is no field. Deactivate calls it after base.Deactivate(), so the order of those two steps stays as it is. Activate calls it before the lookup, which covers both a repeated activation and a root without children. Clearing the field only in Deactivate would be shorter, but it would rely on every caller pairing the two calls. CadBookOnFormFactory constructs this validator, and the constructor keeps its signature, so nothing has to change there.

For the message, the format text takes three arguments: the invalid code, the area field's label and the sector field's label. An empty third argument would probably leave a hole in the sentence, and a separate text without the sector would need a new resource and its translations. The validator already knows _sectorFieldName, the name it searches by, so I use that as the third argument when there is no field. It may look more technical than a label, but it also tells a maintainer which field the form lacks. I test the field for null rather than using a null-coalescing fallback on the label, so that a field which exists still passes its own label value, whatever that value is.

Take a form with no sector field, a validator configured with the sector name "Sector", an area label "Area" and the invalid code "B12". Under the present lines, evaluating the third argument throws before string.Format runs. Under the new lines, string.Format receives "B12", "Area" and "Sector" and returns a message. If the form does have a sector field labelled "Patrol sector", the third argument is "Patrol sector" both before and after.

Now take one sector field and two calls to Activate followed by one Deactivate. Today the handler is added twice and removed once, so one handler remains on the field. With the new lines, the second Activate first removes the handler from the first call, and Deactivate then removes the only one left. One thing still has to be checked: whether the base class can ask for a message or a beat check after Deactivate, since it would then find no sector field. The message at least is safe in that state.

A test should pin down that an invalid beat on a form without the sector field gives a message containing the configured name, and that a form with the field still shows its label. Another should activate twice, change the sector once and expect a single re-check from that subscription, then deactivate and expect none. A third should reuse the validator on a root without children and confirm that the earlier form's label does not appear in the message.

@@ -2,7 +2,9 @@
  * Checks that the beats chosen in a field belong to the active plan, and runs the check again when
  * the sector selection changes. Activate looks for the sector field by name among the root node's
  * direct children, subscribes to its value changes, and then runs the base activation. Deactivate
- * removes that subscription.
+ * removes that subscription and lets go of the field, so that each activation works only with the
+ * sector field of its own form. On a form without a sector field, the error message gives the
+ * configured field name in place of the label.
  */
 using System.Linq;
 using Pelravel.Responder.App.Services.Cad.Properties;
@@ -27,6 +29,10 @@
 
     public override void Activate(IInternalMultiselectChoiceField dependentField, IFormUpdateContext context)
     {
+        // Let go of the field from an earlier activation first. Otherwise it would remain in use when
+        // the new root has no children list, or keep a second subscription.
+        DetachSectorField();
+
         // If the root has no children list or no child matches the name, _sectorField stays null
         // and sector changes never trigger a re-check.
         if (dependentField.RootNode is IHasFieldChildren node)
@@ -48,10 +54,7 @@
     {
         base.Deactivate();
 
-        if (_sectorField != null)
-        {
-            _sectorField.InternalValueChanged -= SectorFieldOnInternalValueChanged;
-        }
+        DetachSectorField();
     }
 
     protected override bool IsValidJurisdiction(Jurisdiction jurisdiction)
@@ -67,8 +70,26 @@
     protected override string GetErrorMessage(string firstInvalidCode)
     {
         // The format arguments, in order, are the first invalid code, the area field's label and
-        // the sector field's label.
-        return string.Format(Resources.CAD_InvalidBeatField, firstInvalidCode, AreaField.Label.Value, _sectorField!.Label.Value);
+        // the sector field's label. A form without a sector field has no such label, so the name that
+        // the field was looked up by takes its place.
+        var sectorLabel = _sectorField != null
+            ? _sectorField.Label.Value
+            : _sectorFieldName;
+
+        return string.Format(Resources.CAD_InvalidBeatField, firstInvalidCode, AreaField.Label.Value, sectorLabel);
+    }
+
+    private void DetachSectorField()
+    {
+        if (_sectorField == null)
+        {
+            return;
+        }
+
+        // The reference goes together with the subscription, so a null _sectorField always means that
+        // the current activation has no sector field.
+        _sectorField.InternalValueChanged -= SectorFieldOnInternalValueChanged;
+        _sectorField = null;
     }
 
     private void SectorFieldOnInternalValueChanged(IFormUpdateContext context)
